When a site script reloads its page and asks to run again after a delay, that wait does not notice anything that happens meanwhile. Two reload messages in a row make the script run twice, a wait carries on after the site's default URL has been opened, and the run goes to a web view that may be gone. The safety timer also keeps counting and can turn the busy icon off mid-wait, and a late tick from a replaced timer stops its successor. Only the newest wait should lead to a run, and a safety timer already running should rest until then.

The bridge object has two things that wait: the safety timer, which turns the busy icon off when a script reports nothing, and the delay that comes with a reload message. Both start on one state of the page and act later, when that state may have changed. Neither checks on waking whether it is still wanted. That is the common cause of everything the task describes.

The reload side is the plainest. The `Reload` case awaits `Task.Delay(callback.Timeout)` and then goes straight on with the `webView` and `webClient` it already held before the wait. Nothing records that a wait is in progress, so nothing can replace it or call it off. Each message gets its own independent wait, and each of them ends in `EvaluateSiteJavascript` or in a fresh jQuery check.

Take a reload message with a timeout of 5000, and a second one a second later with 2000. Under the present lines the second wait ends three seconds after the first message and runs the script, and the first ends at five seconds and runs it again, on a page that may be halfway through the earlier run. What I want is one run at three seconds, with the older wait ending quietly.

The default URL is the second case. `LoadDefaultUrl` sends the view to another address, but a wait begun earlier knows nothing of that. With a wait of 4000 and the default URL opened after one second, the script meant for the reloaded page is evaluated at four seconds on whatever the view shows by then. Opening the default URL has to end the wait. When the site has no default URL the method returns early and the page stays where it is, so there I leave the waiting run alone.

The safety timer is the third. The `Reload` case does not touch it, so it keeps counting through the wait. Suppose it starts with a due time of three seconds and a reload message with 5000 arrives after one second. The timer fires at three seconds and the icon goes off, while the script is only due again at six. For three seconds the page looks finished although it is not. The script has reported in this case, so the timer's own reason for firing does not hold.

The last one is in the timer itself. `OnTimer` is called by the timer and posts its work to the UI thread, and that posted work calls `StopTimer` on whatever `_timer` holds when it runs. If `StartTimer` runs while such a tick is still queued, the tick then disposes the new timer. Disposing the old one does not help, because its tick has already left it. `StartTimer` accepts a period as well, so a busy UI thread can even have more than one tick queued.

I use the same small device for both waits: a number that moves on whenever the wait is replaced or ended. A tick carries the `_timerNumber` its timer was started with, and the reload wait carries its `_rerunNumber`. Each compares on waking and does nothing if the number has moved. The comparison happens on the UI thread inside the posted work, not when the timer fires, because the gap between those two moments is exactly where the stale tick lives.

The obvious alternative for the delay is a `CancellationTokenSource`. It would release the delay early, but it brings an object to dispose and an exception to swallow on every replaced wait, and it does nothing for a tick already queued. A delay that runs out and finds itself outdated costs next to nothing, so one mechanism for both seems the better bargain. For the tick I capture the number in the lambda and leave the timer's state argument as `null`, so I do not depend on how `TimerPlus` hands that argument on.

For the icon I hold the timer during the wait: `HoldTimer` stops it and remembers that it was running, and `ResumeTimer` starts it with the same due time and period just before the script is run again. Simply stopping it would be riskier. The script evaluation probably starts a timer of its own, but that still has to be checked, and if some path does not, the icon could stay on for good. Resuming first is safe both ways, since a later `StartTimer` just replaces the resumed one. In the three-second example the timer rests from second one to second six and then gets its full three seconds again.

Holding has to work when a second reload message arrives during a wait. By then `_timer` is null and the hold is already in place, so `HoldTimer` leaves it alone and the newer wait inherits it. A newer message with a timeout of 0 does not wait, so it resumes the timer and runs at once, while the older wait finds its number outdated. `StopTimer` clears the hold, so anything that really stops the timer during the wait also means there is nothing to resume. An explicit `StartTimer` during the wait counts immediately, because that is a new request and not the old time running on.

When the default URL ends a wait, a held timer would otherwise be left with nobody to resume it, and a much later reload could bring it back by surprise. So that path resumes it as well as moving the number on. If the timer has been stopped before, this does nothing. `LoadDefaultUrl` can no longer be static for this, which matters to nobody outside, as it is private.

After the wait I ask `TryGetTargets` again instead of using the old references. The user can close the page during five seconds, and the awaiting code should not be what keeps a view in use after that. If the targets are gone, the timer is stopped and nothing runs. With no delay the check simply succeeds again, and the choice between a new jQuery check and a direct run stays as it is.

`StartTimer` keeps its signature, since the web view exposes this object through its `JsInterface` property and other code probably starts the timer that way. The page-facing message format is untouched too. The plain integer fields rely on everything that changes them running on the UI thread. The tick and the message handling are posted there, and I expect the web client to start the timer from there as well, though that is worth confirming.

A test should pin down the timing cases: two reload messages of 5000 and 2000 giving one run, a default URL opened mid-wait giving none, and a view disposed mid-wait giving none and no exception. For the timer, a tick queued before `StartTimer` must leave the new timer alive, and a timer running when the wait begins must not fire before the run. A single reload message with a timeout of 0 should still run the script straight away.

@@ -15,6 +15,8 @@
     /// The bridge a site page talks to as window.AndroidJavascriptInterface: the injected jQuery
     /// check and the site scripts report through callback(json), and the web client's script run
     /// is guarded by a safety timer that turns the busy icon off when the script reports nothing.
+    /// The running timer rests while a reloaded page waits for its script to run again; that wait
+    /// ends without a run when a newer reload message comes or the site's default URL is opened.
     /// </summary>
     public class AndroidJavascriptInterface : Java.Lang.Object
     {
@@ -23,6 +25,14 @@
         private readonly WeakReference<WebView> _webView;
         private readonly WeakReference<FenrolixWebClient> _webClient;
         private TimerPlus _timer;
+        private TimeSpan _timerDueTime;
+        private TimeSpan _timerPeriod;
+        private bool _timerIsHeld;
+
+        // Meant for the UI thread only. A timer tick and a waiting script run each remember the
+        // number they started with, and do nothing once that number has moved on.
+        private int _timerNumber;
+        private int _rerunNumber;
 
         public AndroidJavascriptInterface(WeakReference<WebView> webView, WeakReference<FenrolixWebClient> webClient)
         {
@@ -57,24 +67,57 @@
         }
 
         /// <summary>
-        /// Starts the safety timer again, replacing a running one.
+        /// Starts the safety timer again, replacing a running or held one. A tick of the replaced
+        /// timer that is still queued for the UI thread no longer counts.
         /// </summary>
         public void StartTimer(TimeSpan dueTime, TimeSpan period)
         {
             StopTimer();
-            _timer = new TimerPlus(OnTimer, null, dueTime, period);
+            _timerDueTime = dueTime;
+            _timerPeriod = period;
+            var timerNumber = _timerNumber;
+            _timer = new TimerPlus(unused => OnTimer(timerNumber), null, dueTime, period);
         }
 
         private void StopTimer()
         {
             _timer?.Dispose();
             _timer = null;
-        }
-
-        private void OnTimer(object state)
+            _timerIsHeld = false;
+            _timerNumber++;
+        }
+
+        /// <summary>
+        /// Stops a running safety timer until ResumeTimer starts it again with its full time.
+        /// Without a running timer nothing changes: a held one stays held, a stopped one stopped.
+        /// </summary>
+        private void HoldTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+            StopTimer();
+            _timerIsHeld = true;
+        }
+
+        private void ResumeTimer()
+        {
+            if (_timerIsHeld)
+            {
+                StartTimer(_timerDueTime, _timerPeriod);
+            }
+        }
+
+        private void OnTimer(int timerNumber)
         {
             Application.SynchronizationContext.Post(unused =>
             {
+                if (timerNumber != _timerNumber)
+                {
+                    // Stopped or replaced while this tick was queued.
+                    return;
+                }
                 StopTimer();
                 if (TryGetTargets(out _, out var webClient))
                 {
@@ -128,21 +171,7 @@
                     Logger.LogDiagnostic(callback.Info, "AndroidJavascriptInterface", callback.Parameter);
                     break;
                 case JsCallbackAction.Reload:
-                    // The script reloaded the page and runs again once it is back, after the
-                    // given delay: through a new jQuery check when it needs jQuery.
-                    if (callback.Timeout > 0)
-                    {
-                        await Task.Delay(callback.Timeout);
-                    }
-                    if (Utils.ScriptNeedJquery(webClient.ResultSite.Script))
-                    {
-                        webClient.JqueryCheckIsComplete = false;
-                        webClient.EvaluateJQueryCheckRestart(webView);
-                    }
-                    else
-                    {
-                        webClient.EvaluateSiteJavascript(webView);
-                    }
+                    await RerunSiteScript(callback.Timeout);
                     break;
                 case JsCallbackAction.Alert:
                     SafeServiceContainer.Resolve<IUserInteraction>().Alert(callback.Info);
@@ -150,12 +179,51 @@
             }
         }
 
-        private static void LoadDefaultUrl(WebView webView, FenrolixWebClient webClient)
+        /// <summary>
+        /// The script reloaded the page and runs again once it is back, after the given delay in
+        /// milliseconds: through a new jQuery check when it needs jQuery. Only the newest call
+        /// gets to run the script, and a running safety timer is held while it waits.
+        /// </summary>
+        private async Task RerunSiteScript(int delay)
+        {
+            var rerunNumber = ++_rerunNumber;
+            if (delay > 0)
+            {
+                HoldTimer();
+                await Task.Delay(delay);
+                if (rerunNumber != _rerunNumber)
+                {
+                    return;
+                }
+            }
+            // The web view or its client can go while the wait lasts.
+            if (!TryGetTargets(out var webView, out var webClient))
+            {
+                StopTimer();
+                return;
+            }
+            ResumeTimer();
+            if (Utils.ScriptNeedJquery(webClient.ResultSite.Script))
+            {
+                webClient.JqueryCheckIsComplete = false;
+                webClient.EvaluateJQueryCheckRestart(webView);
+            }
+            else
+            {
+                webClient.EvaluateSiteJavascript(webView);
+            }
+        }
+
+        private void LoadDefaultUrl(WebView webView, FenrolixWebClient webClient)
         {
             if (string.IsNullOrEmpty(webClient.ResultSite.DefaultUrl))
             {
                 return;
             }
+            // The reloaded page is left for good: a script run still waiting for it is dropped,
+            // and a timer held for that run counts again.
+            _rerunNumber++;
+            ResumeTimer();
             webClient.DefaultUrlWasLoaded = true;
             webView.LoadUrl(webClient.ResultSite.DefaultUrl);
         }
